When an uploaded schedule file contains several bad rows, the import reports only the first one. The user corrects that line, uploads again, and only then learns about the next, so a file with ten mistakes takes ten attempts. We want one upload to tell the user about every failing line, in file order, each with its line number as today. When very many lines fail, name the first twenty and say how many more there are, so the message stays readable. A file with any bad row must still be rejected as a whole, and a single bad row should read exactly as it does now.

Both GetRows overloads walk the table from index 1, build a GrafikFileRecord and a GrafikRow for each entry, and wrap any exception in a new one that starts with "Linia" and the line number. That new exception is thrown from inside the loop, so the first bad row ends the read. Nothing after it is looked at, and the user has no way of knowing whether the rest of the file is clean.

The rows do not depend on each other here. Each pass takes one table entry, resolves it and appends the result to a list, and no pass uses the outcome of an earlier one. So nothing in the loop requires it to stop early. The catch block can note the text it already composes and let the loop carry on, and the exception can wait until the whole table has been checked.

The rejection itself has to stay. The import calls Read with the session and the uploaded bytes and takes the result as its data, so handing back only the good rows would probably let a half-valid schedule through without anyone noticing. I therefore throw whenever at least one row has failed and return the array only when none has. Read keeps its signature and its all-or-nothing behaviour, and the one thing a caller can notice is a longer message.

The two overloads have the same loop body and differ only in the table type and in how they ask for its length. Putting the collecting, the limit and the final throw into both would double code that must stay in step. I prefer one private method, BuildRows, which takes the row count and a function that creates the record for an index. Each overload becomes a single call, and the header skip and the line numbering then live in one place.

It is tempting to turn each table into an array of records first and pass that on, but it would change what happens to a malformed row. Today the GrafikFileRecord is constructed inside the try, so an exception raised while the cells are being read also gets its line number. Converting up front would let that exception escape without one. With a function called inside the try, a failure while creating the record is handled the same way as a failure while resolving it.

Take a table of six entries in which indexes 2 and 4 are bad. Under the present code the exception reads "Linia 3: " followed by the first row's message, and index 4 is never tried. Under the new code the same text comes first, then a line break, then "Linia 5: " with the second row's message. If only index 2 is bad, joining a single entry adds no separator, so the text is exactly what it is today.

A file that is wrong throughout, for instance with its columns in a different order, could fail on every row and yield a message of hundreds of lines. I limit the listing to twenty through a constant, MaxReportedErrors, and add a closing line with the number of failing lines left out. With 26 entries and all 25 data rows failing, the user today sees only "Linia 2". Afterwards the message runs from "Linia 2" to "Linia 21" and ends with "Pozostałe błędne linie: 5". With exactly twenty failures there is no closing line, because nothing has been left out.

One row still gives at most one entry. The GrafikRow constructor throws at the first problem it meets, so a row with two mistakes shows the second only after the first is corrected. Gathering several problems per row would mean letting a partly resolved GrafikRow exist, which is a larger change than this need justifies. The cost of what I do propose is that a bad file is now resolved to its end, which is the same work a good file already takes.

Some comments stop being true and have to follow. The file header says that the first failing row stops the whole read, which is precisely what changes. The summary that explains the start at index 1 and the "Linia 2" example belongs with the shared loop, so I move it there and give the text overload a short one of its own. The summary on Read gains a sentence about rows being reported together. Its remarks on the "incorrect file" prefix still hold, since the combined failure is an ordinary exception just like the present one.

Tests should pin down four things: a single bad row gives the same message as before, two bad rows separated by a good one both appear in file order with the right numbers, twenty failures give no closing line while twenty-one give one that counts 1, and a table without failures returns every row after the header. I would run the two-failure case through both the worksheet and the tab-separated path, since each overload passes its own length and its own way of creating the record.

@@ -4,8 +4,8 @@
  * reads them again as tab-separated text. Either table goes to a GetRows overload that skips the
  * first row as a header, wraps each later row in a GrafikFileRecord of nine raw strings and builds
  * a GrafikRow from it. The GrafikRow resolves the employee, day definition, date, hours and duty
- * against the session. The first row that fails stops the whole read, and its line number is put
- * in front of the message.
+ * against the session. A row that fails does not stop the check of the later rows. When any row has
+ * failed, one exception lists the failed rows, each with its line number in front of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 {
     public class GrafikDataReader
     {
+        /// <summary>
+        /// Number of failed lines that one exception describes in full. Any further ones are only
+        /// counted, so a file that is wrong throughout still gives a readable message.
+        /// </summary>
+        private const int MaxReportedErrors = 20;
+
         /// <summary>
         /// One schedule line resolved against the session. The constructor fills every property,
         /// and a failed lookup or a bad format throws instead of leaving a partial row.
@@ -266,7 +272,8 @@
         /// <summary>
         /// Any failure other than the header exception is rethrown with a bilingual "incorrect
         /// file" prefix. Failures in the text fallback are raised from inside a catch block, so
-        /// that prefix is not added to them.
+        /// that prefix is not added to them. Rows that cannot be resolved are reported together, in
+        /// file order, and a single failed row is enough to reject the whole file.
         /// </summary>
         public static GrafikRow[] Read(Session session, byte[] data)
         {
@@ -322,26 +329,11 @@
 
 
         /// <summary>
-        /// Starts at index 1 to skip the header and reports i + 1 as the line. For example, a
-        /// failure at table[1] reads "Linia 2", the 1-based position in the table.
+        /// Builds the rows from lines of text that are already split into fields.
         /// </summary>
         private static GrafikRow[] GetRows(Session sesion, string[][] table)
         {
-            var rows = new List<GrafikRow>();
-            for (var i = 1; i < table.Length; i++)
-            {
-                var row = table[i];
-                try
-                {
-                    rows.Add(new GrafikRow(sesion, new GrafikFileRecord(row, i + 1)));
-                }
-                catch (Exception e)
-                {
-                    throw new Exception($"Linia {i + 1}: {e.Message}");
-                }
-            }
-
-            return rows.ToArray();
+            return BuildRows(sesion, table.Length, i => new GrafikFileRecord(table[i], i + 1));
         }
 
         /// <summary>
@@ -350,19 +342,41 @@
         /// </summary>
         private static GrafikRow[] GetRows(Session sesion, IReadOnlyList<DataRow> table)
         {
+            return BuildRows(sesion, table.Count, i => new GrafikFileRecord(table[i], i + 1));
+        }
+
+        /// <summary>
+        /// Starts at index 1 to skip the header and reports i + 1 as the line. For example, a
+        /// failure at index 1 reads "Linia 2", the 1-based position in the table. Failures are
+        /// collected and thrown together after the last row. The record is created inside the try,
+        /// so a row whose cells cannot be read is reported with its line number as well.
+        /// </summary>
+        private static GrafikRow[] BuildRows(Session sesion, int count, Func<int, GrafikFileRecord> createRecord)
+        {
             var rows = new List<GrafikRow>();
-            
-            for (var i = 1; i < table.Count; i++)
-            {
-                var row = table[i];
+            var errors = new List<string>();
+
+            for (var i = 1; i < count; i++)
+            {
                 try
                 {
-                    rows.Add(new GrafikRow(sesion, new GrafikFileRecord(row, i + 1)));
+                    rows.Add(new GrafikRow(sesion, createRecord(i)));
                 }
                 catch (Exception e)
                 {
-                    throw new Exception($"Linia {i + 1}: {e.Message}");
-                }
+                    errors.Add($"Linia {i + 1}: {e.Message}");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                var message = string.Join(Environment.NewLine, errors.Take(MaxReportedErrors));
+                if (errors.Count > MaxReportedErrors)
+                {
+                    message += $"{Environment.NewLine}Pozostałe błędne linie: {errors.Count - MaxReportedErrors}";
+                }
+
+                throw new Exception(message);
             }
 
             return rows.ToArray();
